The destination's property grid can stay out of step with Action and Mode. If something asks for the component's properties after one of these settings changes but before the change is announced, the announcement no longer leads to a refresh. ExternalId, JobIdVariable and Concurrency may then stay hidden or shown wrongly. Every change to Action or Mode should reach the grid, whichever comes first, without refreshing on every unrelated edit.

The fields m_action and m_mode do two jobs at present. OnComponentChanged treats them as the values the grid was last refreshed for, and calls TypeDescriptor.Refresh only when the current values differ. PreFilterProperties overwrites the same fields with whatever the component holds, because ShowProperties runs straight afterwards and decides visibility from them. Any property query that lands between the setting changing and the change notification therefore erases the difference that the notification is supposed to detect.

Take a component whose Action is Create, so m_action is Create, and set Action to Upsert. If the notification arrives first, Create differs from Upsert and the refresh happens. If a property query arrives first, PreFilterProperties stores Upsert, the notification then compares Upsert with Upsert, and TypeDescriptor.Refresh is never called. The caller that made the query gets the right set, but a grid that filled itself earlier is not told to re-query and can go on without ExternalId. With the new lines the same query stores Upsert and also sets m_refreshPending, so the notification refreshes although the values match. Mode leaving Regular follows the same path for the job variable and concurrency.

The obvious alternative is to let PreFilterProperties work on local values and never touch the fields. That breaks in the other direction. If a query sees Upsert and no notification follows, the fields would still say Create; a later return to Create would compare equal and skip the refresh, leaving ExternalId on show. Remembering that a change was met but not yet announced covers both orders. Refreshing on every notification would also work, but it gives up the saving for unrelated edits that the comparison exists to provide.

The order inside OnComponentChanged matters as well. TypeDescriptor.Refresh raises an event, and a listener may query the properties again at once. If the fields still held the old values at that point, PreFilterProperties would see a difference and set the flag, so it would depend on later statements to clear it. Storing the values and clearing the flag before the refresh means a nested query finds nothing to record. It also means that a listener which changes a setting during the refresh does not have its newer values overwritten by the outer call's older ones.

One visible cost remains: when a query meets a change that is never announced, the next notification for this component causes a single refresh, even if it concerns another property. That seems right, since the grid may be stale until then. A test should pin down four cases: notification first, query first, a query that sees Upsert followed by a return to Create, and an unrelated edit with nothing pending, which must not refresh. After any refresh, a second notification with unchanged values should stay quiet too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the destination's property grid in step with its Action and Mode settings. Initialize
  * marks both properties so the grid refreshes when either is edited, and caches their values.
- * OnComponentChanged compares the current values with that cache and calls TypeDescriptor.Refresh
- * only on a difference. The next property query then goes through PreFilterProperties, which
+ * OnComponentChanged calls TypeDescriptor.Refresh when the current values differ from that cache,
+ * or when a property query has already met a change that was not announced to the grid.
+ * The next property query then goes through PreFilterProperties, which
  * re-reads both values and hides or shows the dependent properties through ShowProperties.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private SforceDestination.ActionTypes m_action;
         private SforceDestination.ModeTypes m_mode;
+
+        /// <summary>
+        /// True when PreFilterProperties has stored a changed Action or Mode for which the grid
+        /// has not been refreshed yet.
+        /// </summary>
+        private bool m_refreshPending;
 
         public SforceDestinationDesigner()
         {
@@ -68,17 +75,18 @@
 
                 var modeProperty = (SforceDestination.ModeTypes)GetProperty(DtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
 
-                // Refreshing only on a real change avoids re-querying the grid for edits to
-                // unrelated properties. For example, switching Action from Create to Upsert
-                // refreshes the grid and reveals ExternalId.
-                if (m_action != actionProperty || m_mode != modeProperty)
+                // Refreshing only on a new or still pending change avoids re-querying the grid for
+                // edits to unrelated properties. For example, switching Action from Create to
+                // Upsert refreshes the grid and reveals ExternalId.
+                if (m_refreshPending || m_action != actionProperty || m_mode != modeProperty)
                 {
-                    TypeDescriptor.Refresh(Component);
-
-                    // The cache is updated after the refresh. PreFilterProperties also re-reads
-                    // both values, so the cache and the grid agree.
+                    // The cache is settled before the refresh, because a listener may query the
+                    // properties at once and PreFilterProperties must then find no difference.
                     m_action = actionProperty;
                     m_mode = modeProperty;
+                    m_refreshPending = false;
+
+                    TypeDescriptor.Refresh(Component);
                 }
             }
         }
@@ -87,8 +95,17 @@
         {
             // Values are re-read here rather than taken from the cache, because this runs whenever
             // descriptors are rebuilt, not only after OnComponentChanged.
-            m_action = (SforceDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
-            m_mode = (SforceDestination.ModeTypes)GetProperty(DtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
+            var actionProperty = (SforceDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
+            var modeProperty = (SforceDestination.ModeTypes)GetProperty(DtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
+
+            // Storing the new values hides the change from the comparison in OnComponentChanged,
+            // so the refresh it still owes the grid is remembered.
+            if (m_action != actionProperty || m_mode != modeProperty)
+            {
+                m_action = actionProperty;
+                m_mode = modeProperty;
+                m_refreshPending = true;
+            }
 
             ShowProperties();
 
